Copying additional fields only works properly when source and target are the same kind of field over one enumeration. Multi-select copies hand over the source enumeration's identifiers, a combo box copied into a text field writes an identifier, and text copied into a combo box throws.

Enumeration values should be matched by their current-language text across combo box, multi-select and text fields, and text targets should receive readable text. A combo box should stay empty when several values match. Values that cannot be loaded or have no text, and check box or relation sources, count as unmatched. The unsupported-type error should name the target's type.

The copy loop pairs each source field with its counterpart in the target folder and then switches on the type of that counterpart alone. The type of the source field never influences how its value is read. Each case quietly assumes that the source has the same type as the target, and for fields backed by an enumeration the multi-select case also assumes that both sides share one set of values.

The multi-select case shows the second assumption most clearly. It asks `EnumValuesRelationsHelper` for the identifiers selected on the source item and passes that array straight to the target control. The combo box case next to it does more: it treats the upper-cased target column name as an enum type and translates the value into it by text. By that same rule a multi-select target under another column name has its own enumeration, so the identifiers it receives belong to somebody else's list.

Take a source selection of "Red" and "Blue" with identifiers R1 and B1, and a target enumeration that contains only "Red", as R2. At present the target control is given R1 and B1, neither of which is a value of its enumeration. With the new behaviour it is given R2 alone. "Blue" has no counterpart and is left out, just as the combo box path already yields null for a text that the target enumeration lacks.

The first assumption shows when the types differ. If the source is a text field holding "Open" and the target is a combo box, the string reaches the cast to `Guid?` in `GetCopyOfAdditionalFieldComboBox` and throws an InvalidCastException, which ends the loop and leaves the remaining fields uncopied. I want "Open" to be looked up in the target enumeration and its identifier to be set. In the other direction, a combo box copied into a text field today writes the raw Guid, because that case copies `sourceItem[columnName]` whatever it is. It should write "Open".

Text is the natural common ground. The existing combo box path already matches by the text under `ApplicationSettings.TwoLetterLangCode`, so I keep that rule and widen it instead of inventing a second mapping. One step turns a source field into a list of texts, a second turns texts into identifiers of the target enumeration, and a text target just joins the first step's result. The alternative is a separate conversion for every pair of source and target types, which would repeat the same lookups several times over.

One case must not go through text. When both fields are multi-select and their upper-cased column names are equal, they draw on the same enumeration and the identifiers already fit. Translating them could collapse two values that happen to share a text, or lose a value that has no text in the current language. So for a multi-select source with an equal enum type I return the related identifiers untouched, which is what happens today. Combo box to combo box keeps its translation by text even then, because that is its present behaviour and I have no reason to alter it.

Moving from many values to one needs a decision. A combo box can hold one value, while a multi-select source may have two that both exist in the target enumeration. Picking the first would depend on the order in which relations are returned, and the user would have no hint that something was dropped. I set the combo box only when exactly one counterpart remains and clear it otherwise. That fits the relation copy, whose summary also says it returns null when no single related item is found.

Empty results keep the present difference between the two targets. A combo box is set to null, while a multi-select control stays as it was, since the check for an empty selection still guards the call. The only shift is that emptiness is now judged after matching, so a selection in which nothing has a counterpart also leaves the control alone.

The new multi-select path loads every selected value from the store, which it does not do now. A relation pointing at a value that no longer loads would therefore become a fresh failure if I dereferenced the item blindly, as the combo box code does at present. Whether `LoadItem` returns null or throws for a missing item still has to be checked; I handle null by treating the value as having no text. Empty texts are dropped before matching, for the same reason: there is nothing to compare.

Check box and relation sources have no enumeration text to offer, so for an enumeration target they yield no texts. A check box value paired with a combo box currently fails on the same Guid cast and will now clear the combo box. A check box target keeps receiving the raw source value. I split it from the text cases precisely so that joined text never reaches it, since a string there would make no more sense than an identifier does.

For text targets, several values are joined with a comma and a space, and no values give null, which is also what an empty combo box source writes into a text field today. I do not try to split such a text when it is the source. A value may itself contain a comma, so the whole text is matched as one value, and "Red, Blue" only matches a value with exactly that name. Whether the lookup ignores case depends on `GetEnumValueItemByValue`, which I leave alone.

The exception after the switch has a related slip. The switch is on `associatedAdditionalField.Type`, yet the message takes its name from `af.Type`. As long as the two agree nobody can tell, but mixed pairs are exactly what this work is about, and there the message would blame the wrong type. It should name the type that matched no case.

The surface that others rely on stays put. An item detail container calls `CopyAddtionalFields` with a superior project and itself, and `ProjectsCopyManager` derives from this class and uses `CanCopyAdditionalField`. Neither signature moves, and everything new is private, so the derived class cannot come to depend on it by accident. The combo box helper is private too and can change its shape freely. The descriptive comment at the top needs correcting, because it says that multi-select values are copied as identifiers.

Tests should pin the pairs by value. Multi-select "Red" and "Blue" into an enumeration with only "Red" gives the target's "Red", and equal column names pass identifiers through unchanged. Text "Open" into a combo box selects "Open", and an unknown text gives null. Two matching values into a combo box also give null, while into a text field they give "Red, Blue". A combo box to combo box copy should give the same result as before, and an unsupported target type should be named in the message even when the source type is a supported one.

@@ -2,9 +2,10 @@
  * Copies additional-field values from a source item into a form whose folder may differ, pairing
  * each source field with its associated field in the target folder. A field is skipped when it has
  * no counterpart or when the target form may not show or edit it. How a value is converted depends
- * on the target field's type. Plain values are copied as they are. Relations and combo-box values
- * are resolved again through the shared item store. Multi-select values are copied as enum value
- * identifiers.
+ * on the types of both fields. Plain values are copied as they are. Relations are resolved again
+ * through the shared item store. Values of combo-box and multi-select fields are matched by their
+ * text with the values of the target field's enumeration, or written out as text when the target
+ * is a text field.
  */
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Data.Helpers;
@@ -14,6 +15,7 @@
 using jalsaRen.Core.GUI.Interfaces;
 using jalsaRen.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 namespace jalsaRen.Core.GUI.Forms
 {
 	public class FormCopyManager
@@ -65,8 +67,11 @@
 				switch (associatedAdditionalField.Type)
 				{
 				case AdditionalFieldType.LinkTextBox:
+				case AdditionalFieldType.TextBox:
+					// A text field gets the texts of the values chosen in an enumeration field.
+					targetForm.SetControlValue(columnName2, IsEnumField(af) ? GetCopyOfAdditionalFieldText(sourceItem, af) : sourceItem[columnName]);
+					continue;
 				case AdditionalFieldType.CheckBox:
-				case AdditionalFieldType.TextBox:
 					// The value is read under the source column name and written under the target
 					// column name, since the two can differ.
 					targetForm.SetControlValue(columnName2, sourceItem[columnName]);
@@ -81,15 +86,16 @@
 				}
 				case AdditionalFieldType.ComboBox:
 				{
-					// The upper-cased target column name is the enum type that the source value is
-					// translated into.
-					Guid? copyOfAdditionalFieldComboBox = GetCopyOfAdditionalFieldComboBox(sourceItem[columnName], columnName2.ToUpperInvariant());
+					// A combo box holds one value, so it is cleared when several source values
+					// have a counterpart, rather than given an arbitrary one of them.
+					Guid[] enumValueItemsIdentifiers = GetCopyOfAdditionalFieldEnumValues(sourceItem, af, associatedAdditionalField);
+					Guid? copyOfAdditionalFieldComboBox = enumValueItemsIdentifiers.Length == 1 ? enumValueItemsIdentifiers[0] : (Guid?)null;
 					targetForm.SetControlValue(columnName2, copyOfAdditionalFieldComboBox);
 					continue;
 				}
 				case AdditionalFieldType.MultiSelectComboBox:
 				{
-					Guid[] relatedEnumValueItemsIdentifiers = EnumValuesRelationsHelper.GetRelatedEnumValueItemsIdentifiers(itemStore, sourceItem, columnName);
+					Guid[] relatedEnumValueItemsIdentifiers = GetCopyOfAdditionalFieldEnumValues(sourceItem, af, associatedAdditionalField);
 					// An empty selection leaves the target control as it was.
 					if (!relatedEnumValueItemsIdentifiers.IsEmpty())
 					{
@@ -100,7 +106,7 @@
 				}
 				// Reached only when the type matches no case, because every case ends with
 				// continue.
-				throw new InvalidOperationException(Enum.GetName(typeof(AdditionalFieldType), af.Type) + " is unsupported AdditionalFieldType.");
+				throw new InvalidOperationException(Enum.GetName(typeof(AdditionalFieldType), associatedAdditionalField.Type) + " is unsupported AdditionalFieldType.");
 			}
 		}
 
@@ -115,6 +121,36 @@
 				return false;
 			}
 			return controlPermissions.IsFieldEditable(targetForm.DataItem, additionalField.ColumnName, targetForm.IsNewItem);
+		}
+
+		private static bool IsEnumField(AdditionalFieldItem field)
+		{
+			return field.Type == AdditionalFieldType.ComboBox || field.Type == AdditionalFieldType.MultiSelectComboBox;
+		}
+
+		/// <summary>
+		/// Returns the values of the target field's enumeration that match what the source field
+		/// holds. Source values without a counterpart are left out.
+		/// </summary>
+		private Guid[] GetCopyOfAdditionalFieldEnumValues(OutlookItem sourceItem, AdditionalFieldItem sourceField, AdditionalFieldItem targetField)
+		{
+			// The upper-cased column name of a field is the enum type of its values.
+			string enumType = targetField.ColumnName.ToUpperInvariant();
+			if (sourceField.Type == AdditionalFieldType.MultiSelectComboBox && sourceField.ColumnName.ToUpperInvariant() == enumType)
+			{
+				// Both fields use one enumeration, so the identifiers already fit.
+				return EnumValuesRelationsHelper.GetRelatedEnumValueItemsIdentifiers(itemStore, sourceItem, sourceField.ColumnName);
+			}
+			List<Guid> identifiers = new List<Guid>();
+			foreach (string text in GetSourceTexts(sourceItem, sourceField))
+			{
+				Guid? identifier = GetEnumValueIdentifier(text, enumType);
+				if (identifier.HasValue && !identifiers.Contains(identifier.Value))
+				{
+					identifiers.Add(identifier.Value);
+				}
+			}
+			return identifiers.ToArray();
 		}
 
 		/// <summary>
@@ -137,19 +173,58 @@
 			return singleRelatedItemIdentificator.ItemGuid;
 		}
 
-		private Guid? GetCopyOfAdditionalFieldComboBox(object sourceValue, string enumType)
-		{
-			// A non-null value that is not a Guid makes this cast throw.
-			Guid? guid = (Guid?)sourceValue;
-			if (!guid.HasValue)
-			{
-				return null;
-			}
-			// Enum values are matched by their text in the current language. For example, if the
-			// source value's text is "Open", the result is the Guid of the item whose value is
-			// "Open" in enumType's enumeration, or null if there is none.
-			OutlookItem outlookItem = itemStore.LoadItem(guid.Value, "EnumValues");
-			EnumValueItem enumValueItemByValue = enumerationsManager.GetEnumValueItemByValue((string)outlookItem[ApplicationSettings.TwoLetterLangCode], enumType);
+		private string GetCopyOfAdditionalFieldText(OutlookItem sourceItem, AdditionalFieldItem sourceField)
+		{
+			List<string> texts = GetSourceTexts(sourceItem, sourceField);
+			return texts.Count == 0 ? null : string.Join(", ", texts.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the non-empty texts that a source field holds. Check boxes and relations have
+		/// none.
+		/// </summary>
+		private List<string> GetSourceTexts(OutlookItem sourceItem, AdditionalFieldItem sourceField)
+		{
+			List<string> texts = new List<string>();
+			switch (sourceField.Type)
+			{
+			case AdditionalFieldType.LinkTextBox:
+			case AdditionalFieldType.TextBox:
+				// The whole text counts as one value, since a value may contain a comma.
+				texts.Add(sourceItem[sourceField.ColumnName] as string);
+				break;
+			case AdditionalFieldType.ComboBox:
+			{
+				// A non-null value that is not a Guid makes this cast throw.
+				Guid? guid = (Guid?)sourceItem[sourceField.ColumnName];
+				if (guid.HasValue)
+				{
+					texts.Add(GetEnumValueText(guid.Value));
+				}
+				break;
+			}
+			case AdditionalFieldType.MultiSelectComboBox:
+				foreach (Guid identifier in EnumValuesRelationsHelper.GetRelatedEnumValueItemsIdentifiers(itemStore, sourceItem, sourceField.ColumnName))
+				{
+					texts.Add(GetEnumValueText(identifier));
+				}
+				break;
+			}
+			texts.RemoveAll(string.IsNullOrEmpty);
+			return texts;
+		}
+
+		private string GetEnumValueText(Guid enumValueGuid)
+		{
+			OutlookItem outlookItem = itemStore.LoadItem(enumValueGuid, "EnumValues");
+			return outlookItem == null ? null : (string)outlookItem[ApplicationSettings.TwoLetterLangCode];
+		}
+
+		private Guid? GetEnumValueIdentifier(string text, string enumType)
+		{
+			// For example, the text "Open" gives the Guid of the item whose value is "Open" in
+			// enumType's enumeration, or null if there is none.
+			EnumValueItem enumValueItemByValue = enumerationsManager.GetEnumValueItemByValue(text, enumType);
 			if (enumValueItemByValue == null)
 			{
 				return null;
